The control raises its events (full-screen, leave full-screen, close, loaded) with the same copy-a-handler, check-for-null, invoke block pasted several times. One of the copies even reads the event field twice. Please collapse this into one consistent way of raising an event. Subscribers must not notice any difference in behaviour, order or state.

ToggleFullScreen has two branches that are almost mirror images. Each copies an event field into a local `h`, checks it for null, calls it with `this` and `EventArgs.Empty`, and then sets `ControlHelper.CustomControlFullScreen`. closeButton_Click repeats that same local-copy-and-null-check block for `CloseControlEvent`. LoadControl does the same job differently: it tests `ControlLoaded != null` and then reads the field again to invoke it. That is a second style of the same idea, and it reads the delegate twice where the other sites read it once. Every place does the same thing, so every place can use one small private helper that takes the handler, does nothing and returns false when it is null, and otherwise invokes it with the standard sender and arguments and returns true.

The boolean result matters because of ToggleFullScreen. There, `ControlHelper.CustomControlFullScreen` is only written when a subscriber actually existed. Returning whether the handler ran lets each branch say "if raised, update the global flag" in one line. The ordering around `FullScreenState` stays where it is. On entry the state becomes true before the event fires. On exit the event fires first and the state is cleared afterwards. I keep both assignments in the branches and do not try to fold them into the helper, because the order is deliberate and subscribers may read `FullScreenState` while they run.

I considered having the helper take the new `CustomControlFullScreen` value as well, but closeButton_Click and LoadControl have no such side effect. A plain "raise and report" helper fits all four sites. The public `GetFullScreenEventHandler` and `GetUnFullScreenEventHandler` getters stay as they are. Outside code such as VideoViewModel.PlayPauseCmd raises the event through them, and that path does not go through this class's methods.

Concrete cases stay identical. Take a resize click with `FullScreenState` false and no subscriber. Today `FullScreenState` becomes true and `CustomControlFullScreen` is untouched. With the helper, it returns false, so the state still becomes true and the flag is still untouched. With one subscriber and `FullScreenState` true, the subscriber runs with the state still true, `CustomControlFullScreen` becomes false, and then the state becomes false. That is the same before and after. A close click with no `CloseControlEvent` subscriber is still ignored. LoadControl still raises `ControlLoaded` only when someone has subscribed. The only change there is that the field is read once, which cannot change what a subscriber sees.

No public signature changes. The virtual handlers, the event names and the constructor wiring to `buttonPanel` stay as they are, so the subclasses that override FullScreen, CallWhenNoAnimation and the rest, and PopupViewModel's `CloseControlEvent` subscription, compile and behave as before. A test should pin down four things. `CustomControlFullScreen` is written only when a full-screen or leave-full-screen handler exists. `FullScreenState` is observed as true inside both the entry and the exit handlers. The sender passed to each event is the control itself. A close click with no handler does not throw.

@@ -266,24 +266,28 @@
             {
                 this.FullScreenState = true;
                 // 应该执行全屏操作
-                EventHandler h = fullScreenEvent;
-                if (h != null)
-                {
-                    h(this, EventArgs.Empty);
+                if (RaiseEvent(fullScreenEvent))
                     ControlHelper.CustomControlFullScreen = true;
-                }
             }
             else
             {
                 // 复位操作
-                EventHandler h = UnfullScreenEvent;
-                if (h != null)
-                {
-                    h(this, EventArgs.Empty);
+                if (RaiseEvent(UnfullScreenEvent))
                     ControlHelper.CustomControlFullScreen = false;
-                }
                 this.FullScreenState = false;
             }
+        }
+
+        /// <summary>
+        /// Invokes the given handler once with this control as sender and empty arguments.
+        /// Returns false without doing anything when nobody has subscribed.
+        /// </summary>
+        private bool RaiseEvent(EventHandler handler)
+        {
+            if (handler == null)
+                return false;
+            handler(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -294,11 +298,7 @@
         public void closeButton_Click(object sender, EventArgs e)
         {
             // With no close handler subscribed the click is ignored.
-            EventHandler h = CloseControlEvent;
-            if (h != null)
-            {
-                h(this, EventArgs.Empty);
-            }
+            RaiseEvent(CloseControlEvent);
         }
 
         /// <summary>
@@ -368,8 +368,7 @@
         {
             // The signature matches RoutedEventHandler so it can be attached to Loaded. It raises
             // ControlLoaded only when someone has subscribed.
-            if (ControlLoaded != null)
-                ControlLoaded(this, EventArgs.Empty);
+            RaiseEvent(ControlLoaded);
         }
 
         //控件卸载时的预操作接口
